Connection settings cannot hold a server port. MySQL strings never carry one, PostgreSQL always gets PORT=5432, and an Oracle descriptor always gets port 1521. When an existing string with a different port is loaded, that port is silently dropped, so the rebuilt string points at the default listener. Oracle easy-connect strings of the form host:port/service also leave the port stuck inside the host name. Please make the port a setting of its own for MySQL, PostgreSQL and Oracle. It should be read from existing strings, written back when building, and otherwise leave each provider's current default unchanged.

Each provider has a builder and a parser, and the class keeps host, database, user, password, SID and data file as separate properties. Nothing holds a port. The MySQL builder emits Data Source, Database, User ID, Password and CharSet=utf8. The PostgreSQL builder always appends the literal "PORT=5432", and its own comment says no other port can be expressed. The Oracle builder hard-codes "(PORT = 1521)" into the descriptor it builds when a SID is set. On the parsing side none of the parsers looks for a port segment at all, and the PostgreSQL setter's comment says so outright.

The cause is simply that the model has no place to put the value, so any port in an incoming string is lost. Take "Data Source=db1;Port=3307;Database=shop;User ID=u;Password=p" with Provider set to MySql. Today the parser fills DataSource "db1", DataName "shop", LoginName "u" and LoginPass "p", and reading Connection gives "Data Source=db1;Database=shop;User ID=u;Password=p;CharSet=utf8", which points at 3306 rather than 3307. For Oracle, a descriptor containing "(PORT = 1522)" is parsed into host and SID, and rebuilding it writes 1521.

The Oracle easy-connect case is subtler. "Data Source=db1:1522/orcl" currently splits on "/" into DataSource "db1:1522" and DataName "orcl". That happens to round-trip while no SID is set, but the port sits inside the host property. If a SID is then supplied, the descriptor gets "HOST = db1:1522", which is not a valid host, and PORT stays 1521.

I will add a nullable integer Port property. Null means "not specified", so every builder keeps today's output when it is null. MySQL emits nothing extra, PostgreSQL still writes PORT=5432, and the Oracle descriptor still writes 1521. A nullable value is the natural fit because 0 is not a valid port, and it lets a caller tell an explicit port from an unset one. The default is not stored back into Port. Not writing the default back differs from what the MySQL and PostgreSQL builders do for host, database and user, but for a port the fallback is the provider's own behaviour and belongs to no particular server. Keeping Port null also means a Conn that never mentioned a port stays unchanged after Connection is read.

For the builders, MySQL appends "Port={n}" just before CharSet=utf8, and only when Port has a value. PostgreSQL writes PORT={Port ?? 5432}. Oracle's easy-connect form becomes "Data Source=host:port/name" when Port is set and stays "host/name" otherwise, and the descriptor uses Port ?? 1521. SQL Server and SQLite ignore Port. SQLite has no port. SQL Server carries the port as "host,port" inside Data Source, and splitting that apart needs its own handling alongside the Windows-login detection, so I leave it out and say so on the property.

For parsing, I want one small helper that turns text into a port. It trims the text and accepts only a whole number from 1 to 65535, returning null for anything else. A malformed "Port=abc" is then quietly ignored instead of throwing, which matches how the parsers already treat missing keys by leaving the property null. MySQL looks for a segment starting with "port=" in lower case, and PostgreSQL looks for "PORT=" in upper case. This mirrors how each setter already compares its other keys, including the fact that a key preceded by spaces is not found. The "port=" prefix test cannot match "password=", because the comparison is IndexOf == 0 on the whole key.

For the Oracle descriptor, the parser already lowercases the data source and collapses spaces around "=", "(" and ")". So after it extracts the host I can look for "port=" the same way and read up to the next ")". I guard that the closing parenthesis exists beyond the start so a truncated descriptor cannot produce a negative length. For the easy-connect branch, after the existing "/" split, I look at the last ":" in DataSource. Only if what follows parses as a valid port do I move it into Port and cut it off the host. That keeps "db1:1522/orcl" as DataSource "db1", DataName "orcl", Port 1522, and rebuilding gives back "Data Source=db1:1522/orcl". A TNS alias like "orcl" has no colon and is untouched. A colon followed by something that is not a port also leaves DataSource as it is.

The Connection setter clears every field before dispatching, so nothing from an earlier string survives. Port has to join that list; otherwise a port from a previous MySQL string would leak into a later PostgreSQL or Oracle string. The Oracle setter's own null branch runs only after the outer setter has already cleared everything, so Port does not need clearing there too. The comments on the PostgreSQL getter and setter and on the Oracle getter describe fixed ports, and they become false, so they need rewording. The MySQL getter's comment about always emitting Password= and CharSet=utf8 stays true.

Compatibility looks safe. Every existing caller that never sets Port gets byte-for-byte the same strings as before. The existing round-trip tests probably only assert host, user, password, database and SID, and those values are the same for strings without a port, including "localhost/orcl", the service-name descriptor and the bare alias. A PostgreSQL string with "PORT=5432" now sets Port to 5432, and rebuilding still writes PORT=5432, so the output is the same. An Oracle descriptor with "(PORT = 1521)" likewise reads back as 1521. A config that persists Conn through its public properties gains one nullable member that defaults to null. This is probably harmless for existing saved data.

Tests should pin down the following. A MySQL string with Port=3307 parses to Port 3307 and rebuilds with ";Port=3307;CharSet=utf8" at the end. A MySQL Conn without a port still ends in "Password=p;CharSet=utf8". PostgreSQL with no Port still emits PORT=5432, and with Port 5433 emits PORT=5433. An Oracle descriptor with "(PORT = 1522)" gives Port 1522, and rebuilding with the SID writes "(PORT = 1522)". "Data Source=db1:1522/orcl" gives DataSource "db1", DataName "orcl", Port 1522. Setting Connection a second time to a string without a port resets Port to null. A port of "0" or "70000" is ignored.

@@ -58,6 +58,11 @@
                 }
                 _sl.Add(string.Format("User ID={0}", LoginName));
                 _sl.Add(string.Format("Password={0}", LoginPass));
+                // Port is written only when one is set, so the server default applies otherwise.
+                if (Port.HasValue)
+                {
+                    _sl.Add(string.Format("Port={0}", Port.Value));
+                }
                 _sl.Add("CharSet=utf8");
                 return string.Join(";", _sl.ToArray());
             }
@@ -87,6 +92,11 @@
                 {
                     DataName = DataName.Split('=')[1];
                 }
+                string _port = _sl.FirstOrDefault(c => c.ToLower().IndexOf("port=") == 0);
+                if (!string.IsNullOrWhiteSpace(_port))
+                {
+                    Port = ParsePort(_port.Split('=')[1]);
+                }
             }
         }
         private string connection_PostgreSql
@@ -94,7 +104,8 @@
             get
             {
                 // Fills host, database and user defaults the same way as the MySQL builder.
-                // PORT=5432 is always added, so no other port can be expressed here.
+                // PORT is always added from Port, falling back to 5432 when none is set; that
+                // default is not stored back.
                 List<string> _sl = new List<string>();
                 if (string.IsNullOrWhiteSpace(DataSource))
                 {
@@ -112,13 +123,13 @@
                 }
                 _sl.Add(string.Format("User ID={0}", LoginName));
                 _sl.Add(string.Format("PASSWORD={0}", LoginPass));
-                _sl.Add( "PORT=5432");
+                _sl.Add(string.Format("PORT={0}", Port ?? 5432));
                 return string.Join(";", _sl.ToArray());
             }
             set
             {
-                // Parses like the MySQL setter but compares keys in upper case; PORT is not read
-                // back.
+                // Parses like the MySQL setter but compares keys in upper case; PORT is read back
+                // into Port.
                 string[] _sl = value.Split(';').ToArray();
                 DataSource = _sl.FirstOrDefault(c => c.ToUpper().IndexOf("HOST=") == 0);
                 if (!string.IsNullOrWhiteSpace(DataSource))
@@ -139,6 +150,11 @@
                 if (!string.IsNullOrWhiteSpace(DataName))
                 {
                     DataName = DataName.Split('=')[1];
+                }
+                string _port = _sl.FirstOrDefault(c => c.ToUpper().IndexOf("PORT=") == 0);
+                if (!string.IsNullOrWhiteSpace(_port))
+                {
+                    Port = ParsePort(_port.Split('=')[1]);
                 }
             }
         }
@@ -218,17 +234,24 @@
         {
             get
             {
-                // With no SID, Data Source is DataSource/DataName. With a SID, a full TCP
-                // descriptor on port 1521 is built from DataSource and SID, and DataName is not
-                // used.
+                // With no SID, Data Source is DataSource/DataName, or DataSource:Port/DataName when
+                // Port is set. With a SID, a full TCP descriptor is built from DataSource and SID on
+                // Port, or 1521 when none is set, and DataName is not used.
                 List<string> _sl = new List<string>();
                 if (string.IsNullOrWhiteSpace(SID))
                 {
-                    _sl.Add(string.Format("Data Source={0}/{1}", DataSource, DataName));
+                    if (Port.HasValue)
+                    {
+                        _sl.Add(string.Format("Data Source={0}:{2}/{1}", DataSource, DataName, Port.Value));
+                    }
+                    else
+                    {
+                        _sl.Add(string.Format("Data Source={0}/{1}", DataSource, DataName));
+                    }
                 }
                 else
                 {
-                    _sl.Add(string.Format("Data Source=(DESCRIPTION =(ADDRESS_LIST =(ADDRESS = (PROTOCOL = TCP)(HOST = {0})(PORT = 1521)))(CONNECT_DATA =(SID = {1})(SERVER = DEDICATED)))", DataSource, SID));
+                    _sl.Add(string.Format("Data Source=(DESCRIPTION =(ADDRESS_LIST =(ADDRESS = (PROTOCOL = TCP)(HOST = {0})(PORT = {2})))(CONNECT_DATA =(SID = {1})(SERVER = DEDICATED)))", DataSource, SID, Port ?? 1521));
                 }
                 _sl.Add(string.Format("User ID={0}", LoginName));
                 _sl.Add(string.Format("Password={0}", LoginPass));
@@ -279,6 +302,18 @@
                         int _pNum = _ss.IndexOf("host=") + 5;
                         int _pNum1 = _ss.IndexOf(")", _pNum);
                         string _sDaaSource = _ss.Substring(_pNum, _pNum1 - _pNum);
+                        // A PORT in the descriptor is kept so a non-default listener survives a
+                        // rebuild.
+                        int _pPort = _ss.IndexOf("port=");
+                        if (_pPort >= 0)
+                        {
+                            _pPort += 5;
+                            int _pPort1 = _ss.IndexOf(")", _pPort);
+                            if (_pPort1 > _pPort)
+                            {
+                                Port = ParsePort(_ss.Substring(_pPort, _pPort1 - _pPort));
+                            }
+                        }
                         bool _isSid = _ss.Contains("sid=");
                         _pNum = _isSid ? _ss.IndexOf("sid=") + 4 : _ss.IndexOf("service_name=") + 13;
                         _pNum1 = _ss.IndexOf(")", _pNum);
@@ -297,6 +332,15 @@
                         {
                             DataSource = _ssl[0];
                             DataName = _ssl[1];
+                        }
+                        // "h:port/svc" moves the port into Port and leaves only the host in
+                        // DataSource; a colon not followed by a valid port is left alone.
+                        int _pColon = DataSource.LastIndexOf(':');
+                        int? _port = _pColon > 0 ? ParsePort(DataSource.Substring(_pColon + 1)) : null;
+                        if (_port.HasValue)
+                        {
+                            Port = _port;
+                            DataSource = DataSource.Substring(0, _pColon);
                         }
                     }
 
@@ -377,6 +421,7 @@
                 LoginName = null;
                 LoginPass = null;
                 WindownsLogin = false;
+                Port = null;
                 switch (Provider)
                 {
                     case DbType.MySql:
@@ -444,6 +489,25 @@
             get;
             set;
         }
+        /// <summary>
+        /// Server port for MySQL, PostgreSQL and Oracle; null keeps each provider's default.
+        /// SQL Server and SQLite ignore it.
+        /// </summary>
+        public virtual int? Port
+        {
+            get;
+            set;
+        }
+        private static int? ParsePort(string value)
+        {
+            // Only a whole number from 1 to 65535 counts as a port; anything else gives null.
+            int _port;
+            if (value != null && int.TryParse(value.Trim(), out _port) && _port > 0 && _port <= 65535)
+            {
+                return _port;
+            }
+            return null;
+        }
         public virtual string LoginPass
         {
             get;
